Saving a shipment's logistics details only works when every field is sent. A missing company id fails the whole save, and a missing time, remark or tracking number overwrites the stored value. Callers should be able to send only what changes; an empty remark or tracking number must still clear it.

The save loads the stored logistics record and then assigns the time, tracking number, remark and company from the arguments without asking whether each one was supplied. It therefore treats "not sent" as a new value. The company id is the harshest case, because it goes straight into `long.Parse`, so someone correcting only a tracking number has to resend the company or lose the whole save.

The record is already in memory before the assignments, so keeping a stored value just means not overwriting it. The string fields need a finer rule than the other two. An empty remark or tracking number is a sensible way to clear it, so only null counts as omitted there, and `??` says exactly that. An empty string cannot be a company id and is no usable shipping time, so for those two both null and empty mean keep. I prefer this to a separate flag saying which fields to apply, since the existing arguments already carry the information and no signature has to move.

Take a record with company 12 and remark "A". With `comPanyId` "" and `logisticsNo` "SF1", `long.Parse("")` throws today and the exception text is returned; afterwards the company stays 12 and the number becomes "SF1". With `comPanyId` "15" and a null `remark`, the remark becomes null today; afterwards it stays "A" while the company becomes 15. A `remark` of "" clears it before and after.

A non-numeric company id such as "abc" still throws, which is right because it is a mistake and not an omission. A blank time no longer reaches `Transform.TransDateTime`, so a blank can no longer be used to reset the shipping time. Whether the web layer hands over null or an empty string for an absent remark still has to be checked, because only null keeps the old text. Tests should pin null, empty and filled values for each field, plus the malformed company id.

@@ -393,7 +393,7 @@
         }
 
         /// <summary>
-        /// 保存物流信息
+        /// 保存物流信息（未传的字段保留原值；物流单号、备注传空字符串表示清空）
         /// </summary>
         /// <param name="dbkey"></param>
         /// <param name="logisticsId"></param>
@@ -409,15 +409,22 @@
             ReturnData rt = new ReturnData();
             try
             {
-                // logisticsId and comPanyId must be numeric text, otherwise long.Parse throws and
-                // the caught exception's message is returned.
+                // logisticsId, and comPanyId when it is given, must be numeric text, otherwise
+                // long.Parse throws and the caught exception's message is returned.
                 Model.LogisticsData dtt = new LogisticsDataBll(dbkey).GetModel(long.Parse(logisticsId));
-                dtt.ShipmentsTime = Transform.TransDateTime(shipmentsTime);
-                dtt.LogisticsNo = logisticsNo;
-                dtt.Remark = remark;
-                dtt.LogisticsCompany = long.Parse(comPanyId);
+                if (!string.IsNullOrEmpty(shipmentsTime))
+                {
+                    dtt.ShipmentsTime = Transform.TransDateTime(shipmentsTime);
+                }
+                // Only null keeps the stored text; an empty string clears it.
+                dtt.LogisticsNo = logisticsNo ?? dtt.LogisticsNo;
+                dtt.Remark = remark ?? dtt.Remark;
+                if (!string.IsNullOrEmpty(comPanyId))
+                {
+                    dtt.LogisticsCompany = long.Parse(comPanyId);
+                }
                 // The reply's result is whatever the update returns; the record is written back
-                // with all four edited fields.
+                // with the edited and the kept fields together.
                 rt.Result = new LogisticsDataBll(dbkey).Update(dtt);
             }
             catch (Exception ex)
